A training task carries a begin time and an end time, but it cannot say what they mean. Either time may be missing, and a begin time later than the end time is accepted silently, so everyone who wants to know whether a task is upcoming, running or finished must work it out again and may answer differently. A task should be able to report where a given moment falls in its schedule and how much time remains, and offer a way to set both times that refuses a reversed pair. Existing property reads and writes must behave as today.

The class describes itself as a plain property bag in which each property reads and writes its own private field with no checks. For titles and names that is enough. For the begin and end times it is not, because those two values only mean something together. The comment on the fields says as much: a missing time reads null, and nothing checks that the begin time comes before the end time.

The practical trouble is the interpretation left to each reader of the record. Whoever wants to know if a task is running has to handle two nullable values, which gives four combinations before any comparison is made, plus the reversed pair. C# makes this easy to get wrong quietly: comparing a DateTime with a null DateTime? compiles and yields false, whichever way round the comparison is written.

Take a task with a begin time and no end time. One reader asks whether the moment is greater than endtime, gets false, and concludes the task has not ended. Another asks whether the moment is less than or equal to endtime, also gets false, and concludes the task is not running. Both expressions look reasonable, and the record offers nothing to settle the disagreement. I want the rule to live next to the two fields it is about.

I considered putting the order check into the two property setters. That would be the shortest route, but it breaks legitimate use. A setter sees only one of the values changing, so moving a task from one week to a later one would fail if the new begin time is assigned first, since for an instant it lies after the old end time. Code that fills the record from storage probably assigns the properties one by one too, and old rows may already be reversed.

So the setters stay permissive, and a separate SetSchedule takes both values at once. It checks the pair first and assigns only afterwards, so a refused call leaves the task holding whatever it held before. It throws ArgumentException, the ordinary .NET answer to an argument that does not make sense. Nulls are allowed on either side, because a task with one time or none is already a valid state of this record.

Because the setters can still produce a reversed pair, the reading side has to cope with one. I give it its own state rather than throwing from GetScheduleState. A list screen that walks many tasks should not fall over on one bad row, and folding the case into NotStarted or Ended would hide a data error behind a plausible answer. A caller can then show such a task as needing correction.

The states are therefore Unscheduled, Reversed, NotStarted, Open and Ended. A single boolean would not do, since false would mix a task that is still ahead with one that is over. Unscheduled comes first, so it is also the enum's zero value, which agrees with the constructor: both times start as null there, and a fresh task really is unscheduled. I extend the constructor's comment to say so.

A task with only one time needs a firm rule. I read a missing begin time as no lower limit and a missing end time as no deadline. With only a begin time the task is NotStarted before it and Open from then on. With only an end time it is Open up to that time and Ended after it. Only when both are missing is it Unscheduled, because then there is nothing to compare against.

Both limits are inclusive. A task that must be finished by 18:00 should still count as open at exactly 18:00, and one that begins at 08:00 should be open at 08:00. This also makes a pair with equal times consistent: it is not reversed, and it is open at that one instant. One point still has to be checked: if end times are stored as bare dates, they mean midnight at the start of that day, and the task would end earlier than people expect.

As a first example, take a begin time of 1 June 2024 08:00 and an end time of 5 June 2024 18:00. Today the task hands back those two values and nothing more. With the new methods, 1 June 07:59 gives NotStarted, 3 June 18:00 gives Open with two days left, 5 June 18:00 gives Open with zero left, and 5 June 18:01 gives Ended, again with zero left.

As a second example, take a begin time of 10 March 2024 09:00 and an end time of 3 March 2024 17:00. Today both assignments succeed, and a test for a moment lying between them can never be true, so the task simply never appears to run. Assigned through the properties, it will still be stored, but GetScheduleState reports Reversed for any moment and GetTimeLeft returns null. Passed to SetSchedule, the same pair raises ArgumentException.

GetTimeLeft follows the same rules. It returns null when there is no end time or the pair is reversed, since no honest figure exists in either case, and it stops at zero once the end has passed instead of going negative. For a task that has not begun it still counts to the end time, not to the begin time, and its comment states that. The order test is shared through one small private helper, so the three public methods cannot drift apart on what reversed means.

The moment is always passed in, never taken from the system clock inside the class. That lets a caller judge a whole list against one instant, and it makes the boundaries testable. DateTime comparison ignores whether a value is local or UTC, so the caller must use the same clock as the stored times. I also choose methods over extra read-only properties: anything that binds or serialises this record by its properties, which is likely for such a model, will find the same set as before.

Tests should pin the four null combinations, the moments exactly on and just outside each limit, equal begin and end times, and a reversed pair set through the properties. For SetSchedule, one test should fill a task with a valid pair, pass a reversed one, expect the exception, and confirm the earlier values are intact. Another should assign a reversed pair through the properties and read it back unchanged, so the permissive setters remain a promise. The header and field comments need updating as well, because their description of the class and its missing order check would no longer be complete.

@@ -1,17 +1,46 @@
 /*
  * Holds one training task record as a plain property bag in which each property reads and writes
  * its own private field with no checks. A task points to a training and a course by number, while
- * its chapters are referenced by a string ID kept next to their names.
+ * its chapters are referenced by a string ID kept next to their names. On top of the properties,
+ * a few methods treat the begin and end times as one schedule: they set the pair with an order
+ * check and tell where a given moment falls in it.
  */
 using System;
 
 namespace Allerex.SMS.Model
 {
+    /// <summary>
+    /// Where a moment falls in the schedule of a task.
+    /// </summary>
+    public enum a_practiceState
+    {
+        /// <summary>
+        /// Neither a begin time nor an end time is set.
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// The begin time is after the end time, so the schedule has no meaning.
+        /// </summary>
+        Reversed,
+        /// <summary>
+        /// The moment is before the begin time.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment is within the schedule, both limits included.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The moment is after the end time.
+        /// </summary>
+        Ended
+    }
+
     public class a_practice
     {
         /// <summary>
         /// Empty constructor: IDs start at 0, strings null, setdate at DateTime.MinValue and the
-        /// two nullable times null.
+        /// two nullable times null, so a new task is unscheduled.
         /// </summary>
         public a_practice()
         {
@@ -39,8 +68,8 @@
         private int _kind;
         private string _kindText;
         /// <summary>
-        /// Nullable, so an unscheduled task reads null here, and nothing checks that the begin time
-        /// comes before the end time.
+        /// Nullable, so an unscheduled task reads null here. The property setters accept a begin
+        /// time after the end time; only SetSchedule refuses that order.
         /// </summary>
         private DateTime? _begintime;
         private DateTime? _endtime;
@@ -168,6 +197,7 @@
         /// </summary>
         public DateTime? endtime
         {
+            // Null means no deadline; the task is still open at exactly this time.
             get { return _endtime; }
             set { _endtime = value; }
         }
@@ -217,6 +247,67 @@
             get { return _myname; }
             set { _myname = value; }
         }
+
+        #endregion
+
+        #region 时间安排
+
+        /// <summary>
+        /// Sets both times together; either may be null. A begin time after the end time throws
+        /// ArgumentException and leaves the task as it was.
+        /// </summary>
+        public void SetSchedule(DateTime? begin, DateTime? end)
+        {
+            if (IsReversed(begin, end))
+            {
+                throw new ArgumentException("The begin time must not be after the end time.", "begin");
+            }
+            _begintime = begin;
+            _endtime = end;
+        }
+
+        /// <summary>
+        /// Tells where the moment falls in the schedule. A missing begin time sets no lower limit
+        /// and a missing end time no deadline. Use the same clock as the stored times.
+        /// </summary>
+        public a_practiceState GetScheduleState(DateTime moment)
+        {
+            if (!_begintime.HasValue && !_endtime.HasValue)
+            {
+                return a_practiceState.Unscheduled;
+            }
+            if (IsReversed(_begintime, _endtime))
+            {
+                return a_practiceState.Reversed;
+            }
+            if (_begintime.HasValue && moment < _begintime.Value)
+            {
+                return a_practiceState.NotStarted;
+            }
+            if (_endtime.HasValue && moment > _endtime.Value)
+            {
+                return a_practiceState.Ended;
+            }
+            return a_practiceState.Open;
+        }
+
+        /// <summary>
+        /// Time from the moment to the end time, even if the task has not begun. Zero once the end
+        /// has passed, null without an end time or with a reversed schedule.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (!_endtime.HasValue || IsReversed(_begintime, _endtime))
+            {
+                return null;
+            }
+            return moment > _endtime.Value ? TimeSpan.Zero : _endtime.Value - moment;
+        }
+
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue && begin.Value > end.Value;
+        }
       
 
         #endregion
